The individual price resync can only be run for the branch in the signed-in session profile. Someone looking after several branches cannot refresh another branch's prices without changing session. Let a caller say which branch to resync, while existing calls keep resyncing the session's branch.

ResyncIndividualPrice takes no arguments and passes Models.Master.oProfile.branchId straight into the DeleteWebAPI call. The parameter table is null, so the branch and the app credentials are the only things that vary in the request. Because the branch is read inside the call itself, a caller has no way to aim the resync elsewhere. If the session profile holds branch "001" and the prices of "002" need refreshing, the present method can only send "001".

I want the branch to be an argument of the method that makes the request, with the parameterless form kept as a thin entry that supplies the session's branch. With the profile at "001", ResyncIndividualPrice() still sends "001", and ResyncIndividualPrice("002") sends "002". Swapping the branch in Models.Master around the call would also work on paper, but that profile is static, so anything else reading it meanwhile would see the wrong branch. A single optional parameter falling back to the profile is tempting too, but then a null handed over by mistake would quietly resync the session's branch instead of the one the caller meant.

For that reason the argument goes through exactly as given, with no substitution for null or empty; what the service answers to such a value is its own matter. The operation name, the credentials and the null table stay as they are, so the request keeps its shape. I type the argument as string, which is probably what both the profile and DeleteWebAPI use for a branch ID; a build settles that. Whether the service accepts these credentials for a branch other than the session's still has to be checked against it.

The header comment says the resync reads the branch from the profile, which becomes only half true, so it needs rewording. A test should pin two things: the parameterless call sends the profile's branch, and the call with "002" sends "002" while the profile still holds "001" afterwards.

@@ -5,7 +5,8 @@
  * DeleteWebAPI. Saves go through WebApiHelper with a JSON body, and the response string is
  * deserialized into the result model. Every call builds its own WebAPIUtil and Config and disposes
  * both on return, and no exceptions are caught here. GetBlacklisted and ResyncIndividualPrice also
- * read the branch from the static Models.Master profile.
+ * read the branch from the static Models.Master profile, the latter only when its caller names no
+ * branch.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,6 +69,16 @@
         /// <returns></returns>
         public Models.Status ResyncIndividualPrice()
         {
+            return ResyncIndividualPrice(Models.Master.oProfile.branchId);
+        }
+
+        /// <summary>
+        /// Orders the same price resync for the given branch instead of the session's branch.
+        /// </summary>
+        /// <param name="branchId">Branch to resync, sent to the API as given.</param>
+        /// <returns></returns>
+        public Models.Status ResyncIndividualPrice(string branchId)
+        {
             using (WebAPIUtil webApiConnection = new WebAPIUtil())
             {
                 using (Config config = new Config())
@@ -75,7 +86,7 @@
                     // Issued as a DELETE on MasterData/ResyncIndividualPrice with a null parameter
                     // table, so its only inputs are the branch and the app credentials.
                     return webApiConnection.DeleteWebAPI<Models.Status>(url: ConfigurationManager.AppSettings["ApiUrl"].ToString(),
-                        node: "MasterData", operation: "ResyncIndividualPrice", appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless(), branchId: Models.Master.oProfile.branchId,null);
+                        node: "MasterData", operation: "ResyncIndividualPrice", appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless(), branchId: branchId,null);
                 }
 
             }
